The reward-show window controller repeats itself. Four button handlers and the check-equip handler each spell out the same close broadcast. In the open action, choosing a page for the pending reward is tangled with loading and storing that page's data, and a blank brief is created on every open, even when the caller supplies the material or equipment. Please simplify this so that each rule is written once and the page choice can be read at a glance. Pages, stored values, the error message, the order of broadcasts and all handler names must stay exactly as they are.

I start with what the open action does once it knows the requested type. It creates an empty RewardShowBrief, then switches on action_type. For SHOW_REWARD it overwrites that brief with the one from RewardShowModel and goes through an if, else-if, else chain. Each of the first two branches does several things at once: it decides the page, fetches the object for it and stores that object in hash_param. The material branch can also abandon the open altogether.

The awkward part is that two questions share one nest of braces. The first is which page a brief belongs to, which depends only on m_show_type and m_get_type. The second is what data that page needs and whether it is usable. To learn the page rule I have to read past an equipment lookup, a material conversion, an error log and a yield break. The reward branch doesn't mention the page at all, because it relies on action_type still holding SHOW_REWARD.

The empty brief at the top is also misleading. Both places that use reward_brief assign it from GetRewardShowBrief first, so the initial object is never read. In the SHOW_MATTER and SHOW_EQUIP cases, where the caller supplies the object, it is created and simply dropped. I expect RewardShowBrief to be a plain data holder whose constructor does nothing else, which is worth a quick check, since this is the one construction that goes away.

The second repetition is in the button handlers. The matter page close button, its black background, the reward page close button and the OK button all have the same body: broadcast ACTION.CLOSE for m_cur_plugin with the incoming map, then yield break. The check-equip handler ends with that same broadcast after opening the forge pack. If the way this window closes itself ever changes, five lines have to change together, and missing one leaves a single button behaving differently.

For the open action I split the two questions into two small methods. GetBriefPage takes a brief and returns a SHOW_ACTION_TYPE, nothing more. AddBriefParam takes the map, the page and the brief, stores what that page needs and returns false when there is nothing valid to show. The SHOW_REWARD case then reads as fetch the brief, pick the page, store its data, and stop if that fails. The yield break has to remain in action_open, because only the iterator itself can end the coroutine, and that is why the second method returns a bool.

I consider moving the whole chain into one method with a ref parameter for the type, but that only relocates the tangle. I also consider sending the brief's result through the existing SHOW_MATTER and SHOW_EQUIP cases by writing it to the map and switching again. That would store the same object twice and make the flow harder to follow. A direct decision followed by a direct store is plainer.

Order matters in the page rule. Today the m_show_type test against eRewardShowPageParam.EQUIP comes first and the m_get_type test against eRewardGetType.GET_MATERIAL is only an else-if. A brief that satisfies both therefore opens the equipment page. GetBriefPage keeps that precedence by returning from the equipment test first, and I state it in a comment because it is easy to swap by accident.

Take a brief whose m_show_type is EQUIP and whose first reward entry has m_id 1001. Under the present lines action_type becomes SHOW_EQUIP, m_svr_equip becomes the result of GetSvrEquipment(1001), and that object goes under KEY.SVR_EQUIP. Under the new lines GetBriefPage returns SHOW_EQUIP, and AddBriefParam makes the same lookup with 1001, sets the same field and stores it under the same key. The field assignment is important because action_check_equip_btn passes m_svr_equip to the forge pack.

Now take a brief with GET_MATERIAL and another show type, for which GetMatterByRewardShowBrief gives a Matter with m_id -1. Today the code logs "the reward_brief param error" and leaves the coroutine without adding KEY.MAT_BRIEF. With the new lines AddBriefParam logs the same text, returns false before its AddParam call, and action_open breaks out at once. action_type has already become SHOW_MATTER in both versions, but it is a local, so nobody can observe it. With an m_id of 7 the material is stored and the open carries on.

The default case needs care. It handles an int outside the enum, stores the pending brief under KEY.REWARD_BRIEF and leaves action_type alone. It is tempting to merge it with SHOW_REWARD, but then an unknown value such as 9 could end up on the equipment or material page, which it can't today. I keep it separate and only drop the intermediate local, so it still fetches the brief once and stores it. The single fetch per open also stays true for SHOW_REWARD, which matters if the model hands out pending briefs one at a time.

I leave the SHOW_MATTER case as it stands, although it reads KEY.MAT_BRIEF from the map and writes it straight back. Whether that write is truly redundant depends on how AddParam treats a missing key, and the cast also rejects an object of the wrong type. Removing it could be a behaviour change disguised as tidying, so it doesn't belong here.

For the handlers I add BroadcastClose and call it from all five. Each keeps its name, its Hashtable parameter and its own yield break, because the framework probably finds them by name from the button and runs them as coroutines. Binding every button to a single handler would be shorter, but it would touch that naming contract for no gain. In the check-equip handler the close call still follows the FORGE_PACK broadcast, so the forge pack is asked to open before this window is asked to close. RewardShowView casts map[KEY.ACTION_TYPE] to RewardShowCtl.SHOW_ACTION_TYPE and has a case for SHOW_MATTER, so the enum and its values stay untouched.

A test should pin the page choice for four briefs: equipment only, material only, both, and neither, expecting SHOW_EQUIP, SHOW_MATTER, SHOW_EQUIP and SHOW_REWARD. It should also confirm that a material id of -1 leaves KEY.MAT_BRIEF unset by the controller and renders nothing, and that an out-of-range type still carries KEY.REWARD_BRIEF. For the buttons, one close broadcast per handler carrying the same map is enough, plus the open-then-close order for check-equip.

@@ -42,35 +42,16 @@
         {
             action_type = (SHOW_ACTION_TYPE)(int)hash_param[KEY.ACTION_TYPE];
         }
-        RewardShowBrief reward_brief = new RewardShowBrief();
         switch (action_type)
         { 
             case SHOW_ACTION_TYPE.SHOW_REWARD:
-                reward_brief = RewardShowModel.GetRewardShowBrief();
-
-                if (reward_brief.m_show_type == (int)eRewardShowPageParam.EQUIP)
+                RewardShowBrief reward_brief = RewardShowModel.GetRewardShowBrief();
+                action_type = GetBriefPage(reward_brief);
+                // A brief without a valid material ends the open here. The base open has already
+                // run, but nothing is rendered.
+                if (!AddBriefParam(hash_param, action_type, reward_brief))
                 {
-                    action_type = SHOW_ACTION_TYPE.SHOW_EQUIP;
-                    // Only the first reward entry's id is used to look up the equipment.
-                    m_svr_equip = EquipmentModel.GetSvrEquipment(reward_brief.reward_list[0].m_id);
-                    AddParam(hash_param, KEY.SVR_EQUIP, m_svr_equip);
-                }
-                else if (reward_brief.m_get_type == (int)eRewardGetType.GET_MATERIAL)
-                {
-                    action_type = SHOW_ACTION_TYPE.SHOW_MATTER;
-                    Matter mat_brief = RewardShowModel.GetMatterByRewardShowBrief(reward_brief);
-                    // An id of -1 ends the open here. The base open has already run, but nothing
-                    // is rendered.
-                    if (mat_brief.m_id == -1)
-                    {
-                        Debug.LogError("the reward_brief param error");
-                        yield break;
-                    }
-                    AddParam(hash_param, KEY.MAT_BRIEF, mat_brief);
-                }
-                else
-                {
-                    AddParam(hash_param, KEY.REWARD_BRIEF, reward_brief);
+                    yield break;
                 }
                 break;
             case SHOW_ACTION_TYPE.SHOW_MATTER:
@@ -83,8 +64,7 @@
             default:
                 // Reached only when the caller passes an int that is outside the enum's three
                 // values.
-                reward_brief = RewardShowModel.GetRewardShowBrief();
-                AddParam(hash_param, KEY.REWARD_BRIEF, reward_brief);
+                AddParam(hash_param, KEY.REWARD_BRIEF, RewardShowModel.GetRewardShowBrief());
                 break;
         }
 
@@ -94,33 +74,81 @@
         RenderView(hash_param);
     }
 
+    // The equipment test comes first, so a brief that passes both tests opens the equipment page.
+    SHOW_ACTION_TYPE GetBriefPage(RewardShowBrief reward_brief)
+    {
+        if (reward_brief.m_show_type == (int)eRewardShowPageParam.EQUIP)
+        {
+            return SHOW_ACTION_TYPE.SHOW_EQUIP;
+        }
+        if (reward_brief.m_get_type == (int)eRewardGetType.GET_MATERIAL)
+        {
+            return SHOW_ACTION_TYPE.SHOW_MATTER;
+        }
+        return SHOW_ACTION_TYPE.SHOW_REWARD;
+    }
+
+    /// <summary>
+    /// Stores the data that the page needs from the brief. Returns false, with nothing stored,
+    /// when the brief's material has an id of -1.
+    /// </summary>
+    bool AddBriefParam(Hashtable hash_param, SHOW_ACTION_TYPE page_type, RewardShowBrief reward_brief)
+    {
+        switch (page_type)
+        {
+            case SHOW_ACTION_TYPE.SHOW_EQUIP:
+                // Only the first reward entry's id is used to look up the equipment.
+                m_svr_equip = EquipmentModel.GetSvrEquipment(reward_brief.reward_list[0].m_id);
+                AddParam(hash_param, KEY.SVR_EQUIP, m_svr_equip);
+                return true;
+            case SHOW_ACTION_TYPE.SHOW_MATTER:
+                Matter mat_brief = RewardShowModel.GetMatterByRewardShowBrief(reward_brief);
+                if (mat_brief.m_id == -1)
+                {
+                    Debug.LogError("the reward_brief param error");
+                    return false;
+                }
+                AddParam(hash_param, KEY.MAT_BRIEF, mat_brief);
+                return true;
+            default:
+                AddParam(hash_param, KEY.REWARD_BRIEF, reward_brief);
+                return true;
+        }
+    }
+
     public override IEnumerator action_close(Hashtable map)
     {
         RenderView(map);
         yield break;
     }
 
+    // Shared by every button handler below.
+    void BroadcastClose(Hashtable map)
+    {
+        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, ACTION.CLOSE), map);
+    }
+
     IEnumerator action_matter_page_close_btn(Hashtable map)
     {
-        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, ACTION.CLOSE), map);
+        BroadcastClose(map);
         yield break;
     }
 
     IEnumerator action_matter_page_black_bg(Hashtable map)
     {
-        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, ACTION.CLOSE), map);
+        BroadcastClose(map);
         yield break;
     }
 
     IEnumerator action_reward_page_close_btn(Hashtable map)
     {
-        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, ACTION.CLOSE), map);
+        BroadcastClose(map);
         yield break;
     }
 
     IEnumerator action_reward_ok_btn(Hashtable map)
     {
-        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, ACTION.CLOSE), map);
+        BroadcastClose(map);
         yield break;
     }
 
@@ -132,7 +160,7 @@
         // The forge pack is opened before this window is closed, and it receives the equipment
         // kept from action_open.
         MsgManager.Broadcast(MsgHelper.Action(ConstInfo.FORGE_PACK, ACTION.OPEN), param);
-        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, ACTION.CLOSE), map);
+        BroadcastClose(map);
         yield break;
     }
 }
